The Invoke method of OpenPackageResultHandler is meant to choose between two outcomes of opening a package, but it is hard to read as that choice. The lookup of the physical cache directory sits nested inside the success branch, with a variable assigned in one arm and an exception thrown in the other, and the failure handling trails after it in the same body. Please simplify the method so that the choice is plain and each concern can be read alone. Behaviour must stay exactly as it is: same order of steps, log texts, exception and recorded state.

Invoke receives the result of opening a package and has two things to do: go on towards a staged extract when the archive opened, or log and record a failure when it did not. The code does this correctly, but the body carries more than the decision. In the success branch it also works out where the cache directory physically lives, and after that branch closes it continues straight into the failure handling. A reader has to hold both stories at once to see which lines belong to which.

The directory lookup is the worst part. realCacheDir is declared without a value, then an if on cacheLocationOption assigns it through a temporary named fileName, while the else arm throws. That is a third level of nesting for something that is really a precondition: either there is a physical directory or the extract cannot go on. packageName has a smaller version of the same habit, declared on one line and assigned a few lines later with nothing conditional in between, so the split tells the reader nothing.

I want the lookup in a private method of the handler that returns the directory name, with the missing case as a guard at the top and the ordinary case as the last line. Invoke then gets realCacheDir in a single initialised declaration. The failure handling becomes a second private method that takes the exception, so Invoke ends by handing over result.ErrorValue. Joining the declaration and assignment of packageName finishes the job on the success side.

I considered only flipping the null test in place. That would remove the else arm, but the lookup and its explanation would still interrupt the steps of the extract. Moving the whole success branch out is the other obvious choice, yet it would shift a long run of lines that are already straightforward and would mostly relocate the nesting. Static helpers taking the options and accessor as parameters would also work, but the handler already holds the agent and packageAccessor as fields, so instance methods need fewer arguments and keep the signatures short.

Order matters here, because several of these calls have effects. The temp directory is ensured before the physical location is resolved, and it has to stay that way, so I leave the EnsureDirectory call in Invoke directly ahead of the lookup. On the failure side the error is logged as soon as the handler is invoked, while the state update is only wrapped in the returned async. The new method is called directly from Invoke, not through Delay, so that timing does not move. The exception for a missing mapping is likewise still thrown while Invoke runs, which is what the existing comment says about it surfacing as a failure of the async.

Two inputs show the equivalence. If the provider resolves the local path to a name of "/data/cache/pkg", the present code unwraps the option, copies Path.Name into realCacheDir and derives "/data/cache" as the parent; with the new method the same string is returned and the parent is the same. If the provider returns None, the option is null, the present else arm throws UnsupportedCacheLocationException, and the new guard throws the same type with the same message. In both versions the temp directory has been ensured by then.

For a failed open, say an Error holding an InvalidDataException, the present code logs it with the agent descriptor and file name and returns an async that sets the Failed state with an OpenPackageError around that exception. The new method receives the same object and runs the same statements, so nothing differs for whoever starts the async.

Nothing outside the handler has to change. Both helpers are private, and the fields and the signature of Invoke are untouched, so code that constructs or binds the handler carries on as before. Since the class is partial, I still have to check that its other part has no members with the names I pick. Tests should pin three cases: a mapped directory reaches the extract with the same paths, an unmapped one throws after temp has been ensured, and a failed open logs once and ends in the Failed state with the same exception.

@@ -185,31 +185,15 @@
                 {
                     PackageArchive packageArchive = result.ResultValue;
                     @this.options.Logger.Debug("{agent:l} opened package {package}...", @this.agentDescriptor, packageAccessor.Path.Name);
-                    string packageName;
                     // The package name is the last segment of the configured local path, and it is
                     // also the key passed to the lock acquire call below.
                     ReadOnlySpan<char> lastName = @this.options.LocalPath.LastName;
-                    packageName = lastName.ToString();
+                    string packageName = lastName.ToString();
                     // Makes sure a "temp" directory exists under the local path before the
                     // physical location is resolved.
                     FilePath stageBase = @this.options.LocalPath.Combine(["temp"]);
                     Vallavan.FileSystem.Typex_IFileProvider.EnsureDirectory(@this.options.FileProvider, stageBase, ".");
-                    string realCacheDir;
-                    // The provider must map the local path to a real directory; a provider that
-                    // has none (None here) cannot stage an extract, so the handler throws instead
-                    // of going on.
-                    FSharpOption<FileName> cacheLocationOption = Vallavan.FileSystem.Typex_IFileProvider.TryResolveName(@this.options.FileProvider, FileName.NewDirectory(@this.options.LocalPath));
-                    if (cacheLocationOption != null)
-                    {
-                        FileName fileName = cacheLocationOption.Value;
-                        realCacheDir = fileName.Path.Name;
-                    }
-                    else
-                    {
-                        // This throw happens inside the bind continuation, so it surfaces as a
-                        // failure of the async, not as a Failed work state.
-                        throw new PackageCacheLocks.UnsupportedCacheLocationException("Package cache provider has no physical mapping for the package directory; staged extract requires a real directory.");
-                    }
+                    string realCacheDir = ResolveCacheDirectory();
                     // Path.GetDirectoryName gives the parent of the resolved cache directory, for
                     // example "/data/cache/pkg" gives "/data/cache"; it returns null for a root
                     // path.
@@ -234,9 +218,16 @@
                     // is left open.
                     return ExtraTopLevelOperators.DefaultAsyncBuilder.Delay<Unit>(new PackageCacheAgentClosures.WithCompensation(locked, cleanup));
                 }
-                // Error path: nothing was opened, so there is no archive to dispose and no lock is
-                // attempted.
-                Exception ex = result.ErrorValue;
+                // Nothing was opened, so there is no archive to dispose and no lock is attempted.
+                return RecordOpenFailureAsync(result.ErrorValue);
+            }
+
+            /// <summary>
+            /// Logs the failed open at once and returns an async that records it as a Failed work
+            /// state.
+            /// </summary>
+            private FSharpAsync<Unit> RecordOpenFailureAsync(Exception ex)
+            {
                 // Logs through a wrapper that does not throw, and passes the agent descriptor and
                 // file name as structured arguments.
                 Typex_ILogger.LogErrorSafely(@this.options.Logger, ex, "{agent:l} failed opening package zip archive for package file {package}...", [@this.agentDescriptor, packageAccessor.Path.Name]);
@@ -247,6 +238,22 @@
                 // completes only after the state has been written.
                 return AsyncPrimitives.MakeAsync(new AsyncClosures.PackageBindUnitContinuation(computation2));
             }
+
+            /// <summary>
+            /// Resolves the configured local path to the name of its real directory. A provider
+            /// that has none (None here) cannot stage an extract, so this throws instead.
+            /// </summary>
+            private string ResolveCacheDirectory()
+            {
+                FSharpOption<FileName> cacheLocationOption = Vallavan.FileSystem.Typex_IFileProvider.TryResolveName(@this.options.FileProvider, FileName.NewDirectory(@this.options.LocalPath));
+                if (cacheLocationOption == null)
+                {
+                    // This throw happens inside the bind continuation, so it surfaces as a failure
+                    // of the async, not as a Failed work state.
+                    throw new PackageCacheLocks.UnsupportedCacheLocationException("Package cache provider has no physical mapping for the package directory; staged extract requires a real directory.");
+                }
+                return cacheLocationOption.Value.Path.Name;
+            }
         }
         /// <summary>
         /// Entry step for opening a package: runs the open computation and sends its Ok or Error
